Tapping a second scanner in the list, or the same one twice, while the permission check for the first tap is still running starts two connection attempts from one page. Only the first tap should count until it has been dealt with, so that attempts do not compete.

HandleScannerListItemTapped is an async void handler that awaits CheckAppPrerequesiteStatus before it does anything visible. ConnectScannerLayoutVisiblity becomes true only after that await, so while the check is pending nothing in the handler marks a tap as in progress. Each further tap enters the handler, awaits its own check and, if the status is Statisfied, goes on to ConnectToNewScanner with its own scanner name. Two attempts for possibly different scanners then overlap, and each probably reports back to the page separately.

Suppose the user taps scanner "A" and then "B" before the first check completes, with permissions granted. Under the present lines both calls pass the check, and ConnectToNewScanner runs for "A" and for "B". With the new lines the first tap sets _isHandlingScannerTap, the tap on "B" returns at once, and only "A" is connected. If "B" is tapped after the first tap has been fully handled, it goes through its own permission check and connects as it does today.

Showing the connecting layout before the check might look simpler, but it would show a connection in progress when permissions may turn out to be missing, and that path would then have to hide it again. A flag on the page leaves the layout's timing alone. I move the existing work into ConnectToTappedScanner, which the handler awaits inside try/finally, so the flag is released whether permissions are granted, denied or the check throws. An exception still propagates as before. Taps arrive on the UI thread and the awaits resume there, so a plain bool is enough and no lock is needed.

The flag covers handling of the tap, not the whole connection: it clears once ConnectToNewScanner returns, even if the attempt goes on in the background. By then the connecting layout has been requested, and it probably keeps the list out of reach, which is worth checking on a device. The comment about checking permissions on every tap has to change too, since an ignored tap no longer triggers a check. A test should hold the permission check open, send two taps and expect one connection for the first scanner, then confirm that a later tap works after both a granted and a denied check.

@@ -19,6 +19,8 @@
 	{
 		private ScannerConnectViewModel _scannerConnectViewModel;
         private int _delayAfterInitialise = 3000;
+        // True while a tap on the scanner list is being handled.
+        private bool _isHandlingScannerTap = false;
 
 		public ScannerConnectPage(Constant.ConnectionViewMode connectionViewMode = Constant.ConnectionViewMode.NewScannerMode) : base()
 		{
@@ -131,13 +133,31 @@
 
 		private async void HandleScannerListItemTapped(object sender, ItemTappedEventArgs e)
 		{
+            // Further taps are ignored until this one is handled, so only one connection starts.
+            if (_isHandlingScannerTap)
+            {
+                return;
+            }
+
+            _isHandlingScannerTap = true;
+            try
+            {
+                await ConnectToTappedScanner((ScannerListItem)e.Item);
+            }
+            finally
+            {
+                _isHandlingScannerTap = false;
+            }
+		}
+
+		private async System.Threading.Tasks.Task ConnectToTappedScanner(ScannerListItem selectedScannerItem)
+		{
             //Checks if all required permissions are granted
             var permissonStatus = await _scannerConnectViewModel.CheckAppPrerequesiteStatus();
-            // Permissions are checked again on every tap, because they may have changed since the
+            // Permissions are checked again on every handled tap, because they may have changed since the
             // page loaded.
             if (permissonStatus == Constant.AppPrerequisiteStatus.Statisfied)
             {
-                var selectedScannerItem = (ScannerListItem)e.Item;
                 _scannerConnectViewModel.ConnectScannerLayoutVisiblity = true;
                 _scannerConnectViewModel.ConnectToNewScanner(selectedScannerItem.ScannerName);
             }
